The player saver can only work on whatever object carries the "Player" tag, and that tag is written out twice in the class. Scenes that use a different tag for the player, or that have no tagged player at all, cannot save or restore the player's transform: saving throws and restoring is skipped. Since the saver is normally attached to the player object itself, it should be possible to tell it to use the transform it sits on. It should also be possible to choose the tag it looks for. Default behaviour must stay exactly as it is today.

Right now both directions look the player up the same way. CreateSaveData calls GameObject.FindGameObjectWithTag( "Player" ), takes the Transform from the result and wraps it in a PlayerSaverSaveData. RestoreFromSave repeats the same two lines inside its try block, then applies the position, rotation and up direction. The tag string is a literal in both places, and there is no way to point the saver anywhere else.

That matters because of how the component is used. The scene setup adds it with player.AddComponent<PlayerSaver>(), so the saver already lives on the object whose transform it wants. Searching by tag is then a detour that only works if the tag happens to be set. If the tag is missing, FindGameObjectWithTag returns null, and the GetComponent call on that null throws a NullReferenceException. In CreateSaveData nothing catches it. In RestoreFromSave it is caught and logged, and the restore does nothing.

I want two inspector-visible options on the component. The first is a public string m_playerTag, initialised to "Player", which replaces the literal. The second is a public bool m_useOwnTransform, initialised to false. When it is set, the saver uses this.transform and does no tag search. Field initialisers also run for components added at runtime through AddComponent, so the existing scene setup gets "Player" and false. It behaves exactly as before without any change on its side.

The two call sites should not each grow the same if/else. I would rather add one protected helper, GetPlayerTransform, that makes the choice and returns the Transform. I considered passing the tag as a parameter or caching the found transform. Caching would change behaviour: today every save looks up the current player, which matters if the player object is destroyed and respawned. So the helper does the lookup on every call, just as the inline code does now.

Failure behaviour must not shift. In the tag path the helper keeps the same FindGameObjectWithTag followed by GetComponent on the result, so a missing player still throws NullReferenceException. The helper has no try/catch of its own. CreateSaveData therefore still lets it escape, and RestoreFromSave still catches it in its existing catch block with the same log text. The own-transform path cannot hit that case, because this.transform always exists on a live component. In RestoreFromSave the local variable named transform shadows the component property, but that only affects the method body. Inside the helper I write this.transform explicitly, so there is no ambiguity.

Two comments become wrong once the lookup can go either way. The one in CreateSaveData says a live object tagged "Player" is needed, and the one in RestoreFromSave says a missing player object lands in the catch. Both need to mention that this applies only to the tag search, and that the tag is now configurable. The comment about position, rotation and up being copied at call time stays true. The ordering comment about assigning up after SetPositionAndRotation is untouched.

For an example, take a player tagged "Player" at position (1, 2, 3) with the saver attached and default settings. Today the save holds (1, 2, 3), and so it does after the change, because the helper takes the tag path with "Player". Now take a scene whose player has no tag, with m_useOwnTransform ticked on that object. Today saving throws NullReferenceException from CreateSaveData, and restoring logs the null-data message and leaves the player where it is. With the new flag, the save records the object's own position, and restore moves that same object back to it. The stored format is unchanged, since PlayerSaverSaveData is still built from a Transform.

A test should check three things. With defaults, save and restore still go through the tagged object, and a missing tag still throws from GetSaveData. With m_useOwnTransform set, the component's own transform round-trips even when no object is tagged. With m_playerTag changed to another defined tag, the object carrying that tag is the one saved and restored.

@@ -8,6 +8,18 @@
 /// </summary>
 public class PlayerSaver : MonoBehaviour, ISaveDataContainer
 {
+	/// <summary>
+	/// Tag used to find the player object whose transform is saved and restored.  Ignored when
+	/// m_useOwnTransform is set.
+	/// </summary>
+	public string m_playerTag = "Player";
+
+	/// <summary>
+	/// When set, the transform of the object this component sits on is saved and restored, and no
+	/// tag search is made.
+	/// </summary>
+	public bool m_useOwnTransform = false;
+
 	/// <summary>
 	/// Called when we need to save data.  This will serialize our save-able data and return the result in a way
 	/// that can be saved to disk.
@@ -24,13 +36,27 @@
 	/// </summary>
 	protected PlayerSaverSaveData CreateSaveData()
 	{
-		// Needs a live object tagged "Player". If there is none this throws, because nothing here
-		// catches it.
-		GameObject playerObject = GameObject.FindGameObjectWithTag( "Player" );
-		Transform t = playerObject.GetComponent<Transform>();
+		// Unless m_useOwnTransform is set, needs a live object tagged m_playerTag. If there is none
+		// this throws, because nothing here catches it.
+		Transform t = this.GetPlayerTransform();
 		// The position, rotation and up direction are copied now, so player moves after this call
 		// are not in the save.
 		return( new PlayerSaverSaveData( t ) );
+	}
+
+	/// <summary>
+	/// Finds the transform to save or restore.  Returns this object's own transform when
+	/// m_useOwnTransform is set, otherwise the transform of the object tagged m_playerTag.
+	/// Throws NullReferenceException if no live object carries that tag.
+	/// </summary>
+	protected Transform GetPlayerTransform()
+	{
+		if( m_useOwnTransform ) {
+			return( this.transform );
+		}
+
+		GameObject playerObject = GameObject.FindGameObjectWithTag( m_playerTag );
+		return( playerObject.GetComponent<Transform>() );
 	}
 
 	/// <summary>
@@ -53,10 +79,9 @@
 		}
 
 		try {
-			// A missing player object or a null field in the saved data lands in the catch below,
-			// and the restore is skipped.
-			GameObject playerObject = GameObject.FindGameObjectWithTag( "Player" );
-			Transform transform = playerObject.GetComponent<Transform>();
+			// A missing tagged player object (when not using our own transform) or a null field in
+			// the saved data lands in the catch below, and the restore is skipped.
+			Transform transform = this.GetPlayerTransform();
 			Vector3 p = d.m_transformPosition.CreateVector3();
 			Quaternion r = d.m_transformRotation.CreateQuaternion();
 			transform.SetPositionAndRotation( p, r );
